The compact OSA panel always puts all five drop-down buttons and the separator on its toolbar. A host window that only needs the resolution, sensitivity and detector temperature choices, or only apodization and zero fill, has no way to leave the other group out and must give space to controls its user should not be bothered with. Let the host choose, for each of the two groups, whether it is shown, at any time after the panel is created. No stray separator may remain when a group is hidden. Hosts that choose nothing must keep today's toolbar.

The toolbar is filled by a single `Items.AddRange` call that always takes the same six items: resolution, sensitivity, detector temperature, a separator, apodization and zero fill. The separator already splits the buttons into two groups, settings of the instrument and settings of how the spectrum is computed. The button fields are private, and the public property beside this part of the class, `OscilloscopeMasterSwitchEnabled`, passes a flag to the view model and has nothing to do with which buttons appear. So a host that wants one group gets both.

I add two public boolean properties, `ShowInstrumentSettings` and `ShowTransformSettings`, one per group. I prefer that to a flag per button, because the separator already marks the division and five flags would make the separator rule harder to state. I also prefer it to another constructor argument: a constructor fixes the choice for the life of the panel, and the host should be able to change it later. Existing ways of constructing the panel need no change either.

The separator needs its own care. Today it is created inline inside the `AddRange` array, so nothing in the class keeps a reference to it. If I hid only apodization and zero fill, the strip would end in a line with nothing behind it. I therefore give it a field, `separator_Groups`, create it with the other items and put it in the same position in the array. A small helper, `UpdateSeparator`, makes it available only when both groups are shown, and both setters call it, so the order in which a host sets the two properties does not matter.

For the state I use `Available` on the strip items and not `Visible`. On a `ToolStripItem`, reading `Visible` also depends on the parent being visible, so it gives false while the panel is not yet on screen. A host would most likely set these properties right after construction, and a getter based on `Visible` would then report false for a group that is meant to be shown, and the separator would be worked out wrongly. `Available` holds the item's own choice. It starts as true, so I need no extra boolean fields, and `DefaultValue(true)` on the properties agrees with what they really return.

Take a host that wants only the instrument settings. With the present lines the strip holds six items and all of them are available, whatever the host does through this class. With the new lines, setting `ShowTransformSettings` to false leaves resolution, sensitivity and detector temperature available, while apodization, zero fill and the separator are not. Setting it back to true brings all six back in the same order, because the items never leave the collection.

The other case worth following is both groups off. After `ShowTransformSettings = false` and `ShowInstrumentSettings = false` all six items are unavailable and the strip is empty. That is an odd thing to ask for, but it is what the host asked for, so I do not forbid it. If the host then sets only `ShowInstrumentSettings` to true, three buttons return and the separator stays hidden, since the helper looks at both groups each time.

Hiding a group must not affect the device. The header comment says the Load handler gives the buttons to the view model, and I leave that alone, so hidden buttons are still handed over and probably still follow the device settings. One thing has to be checked: if the view model itself hides a button for some devices, setting a group to true would show that button again, and the two would need to agree on who decides. The setters also touch controls, so they belong on the UI thread, as with any control property.

A test should pin down the untouched default, with both properties true and the separator available, then the four combinations of the two flags with the separator present only for true and true. It should read the properties on a panel that has never been shown, since that is where a `Visible`-based version would fail. The header comment also gets a sentence about the two groups, because it describes the toolbar as a fixed set of buttons.

@@ -5,7 +5,8 @@
  * view model, and the Load handler later gives it the drop-down buttons. OnSettingsChanged
  * refreshes the panel through Update, queuing the refresh on the UI thread when the event arrives
  * on another thread. The settings, apply and user-level members of the setup-panel interface do
- * nothing here.
+ * nothing here. The host can hide either group of buttons, before or after the separator; both
+ * groups are shown by default, and the separator is shown only while both groups are.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,46 @@
         {
             get { return m_controller.OscillscopeMasterSwitchEnabled; }
             set { m_controller.OscillscopeMasterSwitchEnabled = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the resolution, sensitivity and detector temperature buttons as a group.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowInstrumentSettings
+        {
+            get { return combo_Resolution.Available; }
+            set
+            {
+                combo_Resolution.Available = value;
+                combo_Sensitivity.Available = value;
+                combo_DetectorTemperature.Available = value;
+                UpdateSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the apodization and zero fill buttons as a group.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowTransformSettings
+        {
+            get { return combo_Apodization.Available; }
+            set
+            {
+                combo_Apodization.Available = value;
+                combo_ZeroFill.Available = value;
+                UpdateSeparator();
+            }
+        }
+
+        /// <summary>
+        /// The separator is needed only between two shown groups. Available is used throughout
+        /// because Visible reads false for as long as the panel itself is not on screen.
+        /// </summary>
+        private void UpdateSeparator()
+        {
+            separator_Groups.Available = ShowInstrumentSettings && ShowTransformSettings;
         }
 
         #endregion
@@ -158,6 +199,7 @@
             this.combo_ZeroFill = new System.Windows.Forms.ToolStripDropDownButton();
             this.combo_Sensitivity = new System.Windows.Forms.ToolStripDropDownButton();
             this.combo_Resolution = new System.Windows.Forms.ToolStripDropDownButton();
+            this.separator_Groups = new System.Windows.Forms.ToolStripSeparator();
             this.SuspendLayout();
             // 
             // combo_Apodization
@@ -207,7 +249,7 @@
             this.ts_DeviceControls.Name = "InstrumentList";
             this.ts_DeviceControls.AutoSize = true;
             this.ts_DeviceControls.Size = new System.Drawing.Size(200, 20);
-            this.ts_DeviceControls.Items.AddRange(new ToolStripItem[] { this.combo_Resolution, this.combo_Sensitivity, this.combo_DetectorTemperature, new System.Windows.Forms.ToolStripSeparator(), this.combo_Apodization, this.combo_ZeroFill });
+            this.ts_DeviceControls.Items.AddRange(new ToolStripItem[] { this.combo_Resolution, this.combo_Sensitivity, this.combo_DetectorTemperature, this.separator_Groups, this.combo_Apodization, this.combo_ZeroFill });
             // 
             // OSASmallDeviceSetupPanel
             // 
@@ -226,6 +268,7 @@
         private System.Windows.Forms.ToolStripDropDownButton combo_Sensitivity;
         private System.Windows.Forms.ToolStripDropDownButton combo_Resolution;
         private System.Windows.Forms.ToolStripDropDownButton combo_DetectorTemperature;
+        private System.Windows.Forms.ToolStripSeparator separator_Groups;
 
         #endregion
     }
